While an arc is being dragged out, the straight segments and the arc preview can contradict each other. At a mouse position that gives no valid arc, the previous arc stays on screen and the straight segments can reappear underneath it, or both can be missing. The segments should be hidden exactly when an arc preview is shown, so the user always sees one unambiguous shape.

Drag recalculates mCurrentDescriptor on each call and clones it into mLastValidDescriptor only when the result is valid. After that, the two halves of the picture are decided from different objects. JoiningSegmentsVisible is set from mCurrentDescriptor.Arc, whatever IsValid says, while DrawFeedback looks only at mLastValidDescriptor and requires both IsValid and a non-null Arc. As long as every result is valid the two agree, because the clone has just been taken. As soon as one result is invalid they can drift apart.

Take a drag where the first position gives a valid arc and the next gives an invalid result with a null Arc. Today the second step keeps the first clone, so DrawFeedback still paints the first arc, yet the null Arc on the current descriptor makes the straight segments visible again: both shapes are drawn. The reverse is a first position that is invalid but leaves an Arc set. The segments are then hidden, while the last valid descriptor has no arc to paint, so nothing stands in for them. Whether Calculate ever leaves an Arc on an invalid result still has to be checked, but the visibility line should not depend on that answer.

I want one test that both places share, so I put it in a small property, HasArcToPreview, that asks the last valid descriptor whether it is valid and has an arc. Drag sets JoiningSegmentsVisible to its negation, and DrawFeedback uses it together with the Dragging state. In the first example the segments now stay hidden under the retained arc; in the second they stay visible because no arc is painted. The opposite fix, making DrawFeedback follow the current descriptor, would blank the preview at every invalid position and defeat the point of keeping a last valid clone. Releasing the button probably builds the arc from that clone as well, so the preview ought to keep showing it.

The order inside Drag matters: the property has to be read after the clone is replaced, otherwise the segments would lag one mouse move behind. It also has to be set before mControl.Refresh, which is where the line already sits. A valid result without an arc still shows the segments, since the clone then has a null Arc too. I let the property answer false when there is no last valid descriptor, so that Drag does not gain a new way to fail where it used to read only the current one. The Dragging check stays in DrawFeedback, because it concerns painting and not whether an arc exists.

A test should drive Drag through a valid position followed by an invalid one and pin that JoiningSegmentsVisible stays false while the retained arc is painted. A second case should start with an invalid position and expect the segments to be visible and no arc drawn. A third should go from an arc to a valid result without one and expect the segments back.

@@ -181,13 +181,14 @@
                 drag = -drag;
             }
             mCurrentDescriptor.Calculate(drag);
+            // An invalid result keeps the previous descriptor, and with it the arc on screen.
             if (mCurrentDescriptor.IsValid)
             {
                 mLastValidDescriptor = mCurrentDescriptor.Clone();
             }
-            // The straight segments stay visible while no arc could be computed and are hidden
-            // once there is an arc to preview.
-            mCurrentDescriptor.JoiningSegmentsVisible = mCurrentDescriptor.Arc == null;
+            // DrawFeedback paints the last valid arc, not the current one, so the straight segments
+            // follow the same test: hidden while that arc is previewed, visible otherwise.
+            mCurrentDescriptor.JoiningSegmentsVisible = !HasArcToPreview;
             mControl.Refresh();
         }
 
@@ -220,12 +221,26 @@
 
         #region feedback drawing
 
+        /// <summary>
+        /// True if the last valid descriptor holds an arc that can be painted. Drag hides the
+        /// straight segments by this test and DrawFeedback paints the arc by it, so that the user
+        /// sees either the segments or the arc, never both and never neither.
+        /// </summary>
+        protected bool HasArcToPreview
+        {
+            get
+            {
+                return mLastValidDescriptor != null
+                    && mLastValidDescriptor.IsValid
+                    && mLastValidDescriptor.Arc != null;
+            }
+        }
+
         public override void DrawFeedback()
         {
             base.DrawFeedback();
-            // Feedback is drawn only while dragging, and only for a valid result that actually has
-            // an arc.
-            if (mState == State.Dragging && mLastValidDescriptor.IsValid && mLastValidDescriptor.Arc != null)
+            // Feedback is drawn only while dragging, and only if there is an arc to preview.
+            if (mState == State.Dragging && HasArcToPreview)
             {
                 foreach (VisualDrawingElement e in mLastValidDescriptor.GetDrawingElements())
 		        {
